Once the cross-promotion splash is on screen, it stays until the player closes or clicks it, and the game may be paused all that time. Let a project choose to have it dismiss itself after a set number of seconds. Projects that choose nothing must see no difference.

The display coroutine ends right after the optional pause. With PauseGameOnDisplay on, it captures Time.timeScale in _timeScaleBeforePause, sets the scale to 0 and returns. Nothing is scheduled after that, so only the close and click callbacks named in the header comment can end the splash. An unattended device, or a player who does not spot the close button, is left with a frozen game.

I want a public field next to PauseGameOnDisplay, since that is how this component already exposes its display behaviour to the inspector. The wait fits at the end of the same coroutine, so the countdown starts only when the splash is being shown and not while the image downloads. A remote setting would also be possible, but it would extend the remote data format, and how long the game may be held up is a choice for the host project. The wait has to use real time: WaitForSeconds follows the time scale, so with the scale at 0 it would never finish.

Take a delay of 5 with PauseGameOnDisplay on and a scale of 1 beforehand. Today the scale goes to 0 and stays there until the player acts. With the new lines, CloseSplashScreen(PauseGameOnDisplay) runs after five real seconds, which should bring the scale back to 1 and destroy the object, just as the callbacks do. With a delay of 0, the default, the condition is false and the coroutine ends where it ends now. A negative value behaves like 0.

If the player closes first, destroying the object stops the coroutine, so no late close follows. Should both land in the same frame, the second call would only restore the same captured scale again, which is harmless. A test should pin down that the splash goes away while the scale is 0, that the earlier scale returns, and that a delay of 0 leaves the splash up. The header comment also needs to mention this third way of closing.

@@ -4,8 +4,8 @@
  * orientation and ratio, then loads the rotation index and last display date from PlayerPrefs. It
  * then reads the remote settings for the current game and decides whether to show the image.
  * Showing downloads the image over HTTPS, enables the Canvas, saves the next rotation index and
- * the date, and optionally pauses time. The close and click callbacks restore time and destroy the
- * object.
+ * the date, and optionally pauses time. The close and click callbacks, and the optional automatic
+ * close, restore time and destroy the object.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,11 @@
         /// When true, Time.timeScale is set to 0 while the image shows and is restored on close.
         /// </summary>
         public bool PauseGameOnDisplay = true;
+        /// <summary>
+        /// Seconds of real time after which the displayed image closes by itself; 0 or less keeps
+        /// it open until the player closes or clicks it.
+        /// </summary>
+        public float AutoCloseDelaySeconds = 0f;
         public RawImage SplashImage;
         /// <summary>
         /// Rotation order; the persisted CurrentGame value is an index into this list.
@@ -293,6 +298,15 @@
                 _timeScaleBeforePause = Time.timeScale;
                 Time.timeScale = 0;
             }
+
+            if (AutoCloseDelaySeconds > 0f)
+            {
+                // Waits in real time because a scaled wait would never end while timeScale is 0.
+                // If the player closes the screen first, destroying the object stops this
+                // coroutine.
+                yield return new WaitForSecondsRealtime(AutoCloseDelaySeconds);
+                CloseSplashScreen(PauseGameOnDisplay);
+            }
         }
         #endregion
     }
